Frame data in an acting template does not always play on the frame it is written for. When several entries share a frame, the later ones slip to following frames, and on the template's last frame they never play. Jumping to a named segment can replay leftovers from earlier frames, keeps whatever speed was in effect before the jump, and starts the segment's animation twice. Every entry should play once, on its own frame, and a segment should play the same whether the acting runs into it or jumps to it. Templates with no speed entries should keep their current speed on a jump.

PlayActingFrame holds a cursor, LastFrameDataListIndex, into m_oFrameDatas. On each call it looks at the one entry after the cursor, and if that entry's frame index is at or below the requested frame, it steps forward once and plays it. Its own comment admits the result: two entries with the same frame index are consumed on successive calls. The call that should play both plays only the first.

For most templates that means a sound or effect arrives a frame late, which is easy to miss. The delay also accumulates: three entries on one frame take three calls, and a following entry on the next frame waits behind them. An animation entry held back this way also delays the update of curAnimIndex, because that assignment sits inside the animation branch. So the acting's idea of its current segment lags along with the picture.

The last frame is where it becomes a loss. Take a template of length 30 with two entries at frame 29. Calling PlayActingFrame(29) passes the length check, plays the first entry and stops. The next call is for frame 30, and since 30 <= 30 the method returns before it reaches the cursor. The second entry never plays. With a loop that keeps consuming while the next entry is due, the call for frame 29 plays both, in list order.

I considered merging entries of one frame into a combined record when the template is loaded. That would need a rule for two animations or two frequencies on one frame, and it would touch template data that other code probably shares. Looping in the player needs no such rule: each entry is handled whole before the next, in the order the list gives. It is also the order they have today, only without the waiting.

The loop wants the handling of one entry as a unit, so I move that handling into PlayFrameData and leave PlayActingFrame with the length check and the cursor. The null check on the entry goes away, because it only served the case where nothing was due, and now the handling is simply not called then. The requested frame is still passed along, so GetFrameAnimationIndex receives the same argument as before.

The jump in PlayActingAnim has a related cursor fault. It searches for the first entry whose index is above lastActFrameIndex and sets the cursor just before it, but when no such entry exists it sets nothing. Suppose entries at frames 0 and 5, a segment starting at frame 10, and a cursor at 0. The search looks for an index above 9 and finds none, so the cursor stays at 0. PlayActingFrame(10) then sees the frame 5 entry, finds 5 <= 10 and plays it inside the wrong segment.

PlaceFrameDataCursor starts from -1 and moves the cursor onto each entry before the start frame, stopping at the first one at or after it. For the case above it ends at 1, so nothing earlier is left to play. For the ordinary example of start frame 12 and entries at 5, 12 and 20 it ends at 0, which is what the present search gives. Like the present code, it relies on the list being sorted by frame index. Draining makes a correct position more important, because a stale cursor would now release all the leftovers at once.

Speed is the other thing a jump gets wrong. The jump leaves finalAnimSpeed alone, so the result depends on where the acting happened to be. With a frequency entry of 500 at frame 5 and a segment starting at 12, a run through the template enters the segment at 500, while a jump from frame 0 enters it at 1000 if that was the speed so far. In the other direction, jumping back to a segment at frame 0 after passing frame 5 keeps 500, although that segment normally starts before any slowdown.

RestoreSpeedAtCursor answers this by reading the frequency entries up to the cursor. The last one wins, and if the first frequency entry still lies ahead, the speed is ANIM_TIME_SLICE, the same value finalAnimSpeed already returns to when an acting ends. In the two cases above, the jump to 12 gives 500 and the jump to 0 gives 1000. I also write the value to Parent.Behavior.AnimSpeed, so the time advance and the animation start from the same number.

I deliberately count only entries strictly before the start frame. The existing comment says that an animation starts with the speed in effect before the frequency of the same frame is applied. If the jump looked ahead to the start frame's own frequency, it would differ from a run through. The start frame's entry is still ahead of the cursor, so it applies its frequency on the next update as usual.

A template without any frequency entry needs care. Forcing ANIM_TIME_SLICE there could overwrite a speed chosen elsewhere for the entity, and such a template has no opinion about speed at all. So the method only touches finalAnimSpeed and Behavior.AnimSpeed once it has found a frequency entry. Where a template does have one, it now decides the speed on a jump. Code that sets its own speed just before jumping into such a template would notice; I think that is unlikely, but it still has to be checked.

The repeated animation start comes from the jump starting the segment's animation and then setting lastActFrameIndex one frame back, so that the next OnUpdate plays the start frame too. If that frame carries the animation entry, PlayAnimate is called again with the same id, which probably restarts the clip. I keep the immediate start, since the caller expects the animation at once, and record the frame in jumpFrameIndex. The entry skips its start only when both its frame and its animation id match, so a different animation on that frame still starts.

The marker is cleared at the first animation entry handled after the jump and again in PlayActing, so a restart from frame 0 never skips anything because of an old jump. It begins at -1 for the same reason, as 0 is a real frame. CityBehavior reaches this class through PlayActing, OnUpdate and PlayActingAnim, and their signatures stay the same. One narrow case remains: if a separate frequency entry precedes the animation entry on the start frame, the skipped start would have carried the new speed. There the new speed has to arrive through Behavior.AnimSpeed instead, and I accept that.

A test should use a recording behavior and pin down a few things: two entries on one frame both arrive in that call, in order, including on the final frame; a jump past the last entry plays none of the earlier ones; jumps forward and backward over a frequency entry give 500 and 1000 in the example; a template without frequency entries keeps its speed; and a jump yields a single PlayAnimate for the segment. It should also check that a restart after a jump starts its frame 0 animation normally.

@@ -2,9 +2,11 @@
  * Plays a city entity's acting template frame by frame, driven by Unity frame time. OnUpdate turns
  * elapsed time into a frame index, at ANIM_TIME_SLICE units per frame. It runs PlayActingFrame for
  * every frame passed since the last update and calls ActingEnd once the template length is
- * reached. PlayActingFrame walks a cursor through the template's frame data and hands animation,
- * speed, sound, effect and camera-shake entries to the entity's Behavior and Audio. PlayActing
- * restarts at frame 0, and PlayActingAnim jumps to a named segment's start frame.
+ * reached. PlayActingFrame walks a cursor through the template's frame data, plays every entry due
+ * at the frame, and hands animation, speed, sound, effect and camera-shake entries to the entity's
+ * Behavior and Audio. PlayActing restarts at frame 0. PlayActingAnim jumps to a named segment's
+ * start frame and puts the cursor and the speed where a run through the earlier frames would have
+ * left them.
  */
 using System.Collections.Generic;
 using BattleLogic;
@@ -21,16 +23,22 @@
         protected int perFrameTime;
 
         /// <summary>
-        /// Time units per acting frame; finalAnimSpeed is reset to this value when an acting ends.
+        /// Time units per acting frame; finalAnimSpeed is reset to this value when an acting ends,
+        /// and when a jump lands before the template's first frequency entry.
         /// </summary>
         public const int ANIM_TIME_SLICE = 1000;
 
         private int currentAnimTime;
         /// <summary>
         /// Index of the last consumed entry in m_oFrameDatas, -1 before the first; PlayActingFrame
-        /// looks only at the entry after it.
+        /// goes on from the entry after it and consumes all that are due.
         /// </summary>
         private int LastFrameDataListIndex;
+        /// <summary>
+        /// Start frame of the last jump while its animation entry is still to come, otherwise -1.
+        /// The jump has started that animation itself.
+        /// </summary>
+        private int jumpFrameIndex = -1;
 
         public void Init(XplActTemplate.StructActTemplate actingData, CityEntity entity)
         {
@@ -53,17 +61,12 @@
                     // play the start frame itself.
                     lastActFrameIndex = curFrameIndex - 1;
 
-                    // The frame data list is taken to be sorted by frame index. Example: start
-                    // frame 12 and entries at frames 5, 12 and 20 give j = 1, so the cursor
-                    // becomes 0 and PlayActingFrame(12) consumes the frame 12 entry next.
-                    for (int j = 0; j < m_ActingData.m_oFrameDatas.Count; j++)
-                    {
-                        if (m_ActingData.m_oFrameDatas[j].m_nFrameIndex > lastActFrameIndex)
-                        {
-                            LastFrameDataListIndex = j - 1;
-                            break;
-                        }
-                    }
+                    PlaceFrameDataCursor(curFrameIndex);
+                    RestoreSpeedAtCursor();
+
+                    // PlayAnimate below already starts this segment's animation, so the start
+                    // frame's own entry must not start it a second time.
+                    jumpFrameIndex = curFrameIndex;
 
                     currentAnimTime = curFrameIndex * ANIM_TIME_SLICE;
                     curAnimIndex = GetFrameAnimationIndex(curFrameIndex);
@@ -79,8 +82,62 @@
             LSLog.LogError(m_ActingData.m_strActID + " act not find anim " + animName);
         }
 
+        /// <summary>
+        /// Puts the frame data cursor on the last entry before startFrame, or on -1 when there is
+        /// none, so the next entry consumed is the first one at or after startFrame.
+        /// </summary>
+        private void PlaceFrameDataCursor(int startFrame)
+        {
+            LastFrameDataListIndex = -1;
+
+            // The frame data list is taken to be sorted by frame index. Example: start frame 12 and
+            // entries at frames 5, 12 and 20 leave the cursor at 0, and PlayActingFrame(12)
+            // consumes the frame 12 entry next.
+            for (int i = 0; i < m_ActingData.m_oFrameDatas.Count; i++)
+            {
+                if (m_ActingData.m_oFrameDatas[i].m_nFrameIndex >= startFrame)
+                    break;
+
+                LastFrameDataListIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Sets the speed that playing all entries up to the cursor would leave in effect, starting
+        /// from ANIM_TIME_SLICE. A template without frequency entries keeps the current speed.
+        /// </summary>
+        private void RestoreSpeedAtCursor()
+        {
+            bool hasFrequency = false;
+
+            for (int i = 0; i < m_ActingData.m_oFrameDatas.Count; i++)
+            {
+                if (m_ActingData.m_oFrameDatas[i].m_oActFrequency == null)
+                    continue;
+
+                if (!hasFrequency)
+                {
+                    hasFrequency = true;
+                    finalAnimSpeed = ANIM_TIME_SLICE;
+                }
+
+                // Entries after the cursor are still to be played and bring their speed then.
+                if (i > LastFrameDataListIndex)
+                    break;
+
+                finalAnimSpeed = m_ActingData.m_oFrameDatas[i].m_oActFrequency.m_nFrequency;
+            }
+
+            if (hasFrequency)
+            {
+                // OnUpdate advances time by Behavior.AnimSpeed, so both have to change together.
+                Parent.Behavior.AnimSpeed = finalAnimSpeed;
+            }
+        }
+
         public void PlayActing()
         {
+            jumpFrameIndex = -1;
             curFrameIndex = 0;
             lastActFrameIndex = -1;
             nextTargetFrameIndex = -1;
@@ -154,30 +211,35 @@
             if (m_ActingData.m_nActingFrameLength <= index)
                 return;
 
-            XplActTemplate.StructActTemplate.FrameData m_frameData = null;
-            // The cursor moves at most one entry per call, so two entries with the same frame
-            // index are consumed on successive calls.
-            if (m_ActingData.m_oFrameDatas.Count > LastFrameDataListIndex + 1)
-            {
-                if (m_ActingData.m_oFrameDatas[LastFrameDataListIndex + 1].m_nFrameIndex <= index)
-                {
-                    LastFrameDataListIndex++;
-                    m_frameData = m_ActingData.m_oFrameDatas[LastFrameDataListIndex];
-                }
-            }
-
-            // 没有TimeEvt 直接退出
-            if (m_frameData == null)
-                return;
-
+            // Every entry due by this frame is consumed in list order, so entries that share a
+            // frame index all play on that frame, the template's last frame included.
+            while (m_ActingData.m_oFrameDatas.Count > LastFrameDataListIndex + 1
+                && m_ActingData.m_oFrameDatas[LastFrameDataListIndex + 1].m_nFrameIndex <= index)
+            {
+                LastFrameDataListIndex++;
+                PlayFrameData(m_ActingData.m_oFrameDatas[LastFrameDataListIndex], index);
+            }
+        }
+
+        /// <summary>
+        /// Plays everything a single frame data entry holds; index is the acting frame being played.
+        /// </summary>
+        private void PlayFrameData(XplActTemplate.StructActTemplate.FrameData m_frameData, int index)
+        {
             // 播放动画:
             if (m_frameData.m_oAnimationData != null)
             {
                 curAnimIndex = GetFrameAnimationIndex(index);
 
-                // The animation starts with the speed in effect before any frequency entry of this
-                // same frame is applied below.
-                Parent.Behavior.PlayAnimate(m_frameData.m_oAnimationData.m_strAnimationId, finalAnimSpeed);
+                // A jump has already started the animation of its start frame. Any other animation
+                // starts here, with the speed in effect before this entry's own frequency is
+                // applied below.
+                if (m_frameData.m_nFrameIndex != jumpFrameIndex || m_frameData.m_oAnimationData.m_strAnimationId != curAnimationName)
+                {
+                    Parent.Behavior.PlayAnimate(m_frameData.m_oAnimationData.m_strAnimationId, finalAnimSpeed);
+                }
+
+                jumpFrameIndex = -1;
                 curAnimationName = m_frameData.m_oAnimationData.m_strAnimationId;
             }
 
